When a chest opens, the player has to tap every card one by one before the close button appears. For chests with many items this is tedious, and the panel offers no quicker way through. Players should be able to turn over all remaining face-down cards at once. The shortcut should only be offered while some cards are still face down. Prefabs that do not have it yet must keep working.

Today `TryOpenChest` lays out one card per granted item. It wires each card's button to `card.OnClick`, which is probably what turns a card over. `Update` then shows `closeButton` only when `chestOpened && AllCardsOpened()`, that is, when every card reports `CardState.Front`. The only way forward is a tap per card. Nothing on the panel itself reveals the cards in bulk, even though the panel already keeps the full `cards` list and can ask each card for its state.

I want a public handler that a UI button can be hooked to, plus an optional serialized `openAllButton` object. The handler walks `cards` and calls `OnClick` on every card whose state is not `CardState.Front`. That reuses exactly the path a player's tap takes, so sound, animation and state changes stay whatever the card already does.

I prefer this to adding a flip method on the card or forcing its state from here. The panel should not know how a card turns over, and going through `OnClick` keeps the bulk path identical to the manual one. The handler returns early when `chestOpened` is false. A stray press while the chest is still shown then does nothing, and `cards` is empty at that point anyway.

Visibility lives in `Update`, next to the close button. The open-all object is active when the chest is open and not every card is face up, which is the exact complement of the close button while the chest is open. The value of `chestOpened && AllCardsOpened()` is computed once per frame and used for both.

Because the new field will be unassigned on existing prefabs, I guard it with a Unity null check. Otherwise `Update` would throw every frame on panels that have not been updated. `closeButton` keeps its current unguarded use, since it is already required. I am not touching `ShowChest`: `Update` resets the new object on the next frame, and before the chest opens `chestOpened` is false, so it stays hidden.

Take a chest granting five items. Today the player taps five cards, and only after the fifth reaches `Front` does `closeButton` appear. With the change, the open-all object shows as soon as the cards are laid out. One press calls `OnClick` on all five, and once they report `Front` the open-all object hides and the close button shows.

If the player has already turned two, the press only affects the remaining three. With zero items, `AllCardsOpened()` is true immediately, so the close button shows and the open-all object never appears. A card in the middle of turning over may report some state other than `Front`, and calling `OnClick` on it again is probably harmless, but that still has to be checked against the card handler.

A test should pin down three things. Pressing the open-all button leaves every card face up. The open-all and close buttons are never active together while the chest is open. A prefab without the new object assigned runs `Update` without errors.

@@ -18,6 +18,8 @@
         [SerializeField] private ChestUIHandler chest;
         [SerializeField] private Transform cardsGrid;
         [SerializeField] private GameObject closeButton;
+        // Optional: shown while some cards are still face down, turns them all over at once.
+        [SerializeField] private GameObject openAllButton;
         [SerializeField] private AudioClip showCardsSound;
 
         public event Action OnPanelClose;
@@ -97,9 +99,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Turns over every card that is still face down, so the player need not tap each one.
+        /// </summary>
+        public void OnOpenAllButton()
+        {
+            if (!chestOpened)
+            {
+                return;
+            }
+
+            foreach (var card in cards)
+            {
+                if (card.GetState() != CardState.Front)
+                {
+                    card.OnClick();
+                }
+            }
+        }
+
         private void Update()
         {
-            closeButton.SetActive(chestOpened && AllCardsOpened());
+            var allOpened = chestOpened && AllCardsOpened();
+            closeButton.SetActive(allOpened);
+            if (openAllButton != null)
+            {
+                openAllButton.SetActive(chestOpened && !allOpened);
+            }
         }
 
         private void TryOpenChest()
